When code reacting to an item's expansion or collapse expands or collapses another item, that second change is never announced. A handler that folds a sibling when a branch opens leaves every subscriber unaware of the fold. Such nested changes should be announced too, in the order they happen, once the current announcement has finished. A reaction that keeps toggling items must still come to an end, so a repeat within the same burst may stay silent. Also, an exception from a handler must not silence all later expand and collapse notifications, as it does today.

XEventSinkMG receives expand and collapse calls and passes them to its owner through raise_OnExpand and raise_OnCollapse. Both Fire_ methods look at one shared flag, m_bExpandCollapseStarted. If it is false they set it, build an ExpandCollapseArgs, raise, and clear it again. If it is true they skip everything and return 1. The guard therefore does two jobs at once: it prevents recursion, and it throws information away.

The second job is the problem. A nested call describes a real change to a different item, yet it is treated like an echo of the one in progress. The return value is 1 either way, so whoever calls Fire_Collapse cannot learn that nothing was raised. The owner's view of which items are open then drifts from what actually happened, and nothing later corrects it.

Take a handler that reacts to the expansion of item 5 by collapsing item 3. Under the present lines Fire_Expand(5) sets the flag and raises the expand for 5. Inside that, Fire_Collapse(3) finds the flag true and returns 1 without raising. Subscribers hear about 5 and never about 3. Under the new lines the nested Fire_Collapse(3) also returns 1 immediately, but it leaves a record behind. When raise_OnExpand for 5 returns, the loop picks that record up and calls raise_OnCollapse with index 3, all before the outer Fire_Expand(5) returns.

There is a second fault in the same few lines. The flag is cleared by an ordinary statement after the raise, so an exception thrown from raise_OnExpand jumps over it. Suppose a handler throws while item 5 is being announced and the application catches the exception further up. The flag stays true, and a later Fire_Expand(7) returns 1 without raising, as does every call after it for the life of that sink. With the reset in a finally block, the exception still reaches the same caller, and Fire_Expand(7) is raised normally.

The simplest cure for the lost notifications would be to drop the guard and let nested calls raise immediately. I reject that because it brings recursion back: a handler that collapses what was just expanded, paired with one that does the opposite, would run until the stack is exhausted. It would also deliver the nested notification in the middle of the outer one, so a later subscriber in the list would hear about the collapse of 3 before the expansion of 5 that caused it. Waiting until the current raise has finished keeps cause before effect for every subscriber.

Deferring on its own does not guarantee an end, though. With a plain queue the same toggling pair would no longer overflow the stack, but it would keep the loop fed forever, which is worse than today, where the guard stops it at the first nested call. So I want each combination of direction and index to be taken at most once per round, a round being everything between an outermost call and its return. The number of distinct combinations is limited by the items the handlers touch, so handlers working on a fixed set of items always let the round finish.

One list is enough for both purposes. m_pRound holds every notification of the round in order of arrival, and a running index walks through it. Records behind the index have been raised, the one at the index is being raised, and those ahead are waiting. Looking for a repeat means searching the whole list, which covers all three groups without a separate set of finished ones. The loop has to read Count again on each pass, because handlers extend the list while it is being walked; a foreach would throw as soon as one did.

For the toggling case, start with Fire_Expand(5), whose handler collapses 5, while the collapse handler expands 5 again. Today only the expand is raised. With the new lines the expand is raised, then the waiting collapse, and the expand requested during that collapse matches the first record and is dropped. The round ends after two notifications. An echo, where something run by raise_OnExpand for 5 calls Fire_Expand(5) once more, is dropped exactly as it is now.

That rule has a cost I accept. If an item goes through expand, collapse and expand within one round, the last step is silent and the final notification says collapsed. Code that needs the settled state after such a burst should ask the control rather than count notifications. Letting the third one through would mean choosing an arbitrary repeat limit or tracking state that this sink does not have, and neither seems worth it for a pattern that is mostly a sign of handlers fighting each other.

When a handler throws, I discard the records still waiting. Keeping them would make them appear in the next unrelated round, possibly long after the items have changed, and continuing to raise them before letting the exception out would run handlers in a state the failing one left half done. Clearing the list in the same finally block that resets the flag means each round begins empty.

The index in a record is the one the nested call passed. If a handler inserts or deletes items between that call and the deferred raise, the number may by then refer to another item. A direct raise would not have that gap, but there is no item identity in the signature to hold on to, only lIndex, so I leave it as a known limit. The search is also linear, so a handler that expands thousands of items in one go costs a quadratic number of cheap integer comparisons; that seems tolerable beside the work of raising them.

What callers depend on stays put. Fire_Expand and Fire_Collapse keep their public virtual signatures, which match the Fire_ methods declared elsewhere in the program, and they still return 1 on every path. The flag stays public under its name, since another part of this partial class may read it. I should still check that nothing outside sets it to true as a way of muting notifications, because records left under such a mute would be raised with the next round. The present flag takes no lock, and the list takes none either; the calls probably all arrive on the control's own thread.

I also need to look at raise_OnExpand and raise_OnCollapse themselves. If either of them expands or collapses further items as part of its normal work, those secondary changes are announced from now on. That is what is wanted here, but it is worth confirming that no internal step quietly relied on the silence. Several comments describe nested calls as dropped, including the file's opening summary, and the constructor's remark says both Fire_ methods dereference the owner; these have to say what is true afterwards.

Tests should pin the order first: expanding 5 with a handler that collapses 3 yields expand 5 and then collapse 3, the second arriving only after every subscriber has seen the first. Next comes the toggling pair, which must stop after one expand and one collapse. A third case throws from the handler while another notification waits, then checks that the exception surfaces, that the waiting one is not raised later, and that a following expand of 7 is. Finally, two separate expansions of the same item, one after the other, must both be raised, since repeats are only silent within a round.

@@ -5,11 +5,13 @@
  * Delegate.Combine and Delegate.Remove, and each raise_ method invokes that same field only when
  * it is non-null. The accessors and the raise_ methods are all marked Synchronized, so they lock
  * the same TListWin instance: subscribing or unsubscribing on one thread waits while another
- * thread is running handlers. XEventSinkMG keeps a flag that drops expand or collapse calls
- * arriving while one is already being forwarded.
+ * thread is running handlers. XEventSinkMG forwards one expand or collapse at a time: calls
+ * arriving while one is being forwarded are raised after it in order of arrival, and a repeat of
+ * one already taken in the same round is dropped.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace WELRONEX.TList
@@ -346,10 +348,29 @@
 		private partial class XEventSinkMG : IEventSinkMG
 		{
 			/// <summary>
-			/// Shared by both Fire_ methods and true only while a call is being forwarded, so an
-			/// expand arriving during a collapse is dropped as well as a nested expand.
+			/// Shared by both Fire_ methods and true only while a round is being forwarded, so an
+			/// expand arriving during a collapse joins that round, as a nested expand does.
 			/// </summary>
 			public bool m_bExpandCollapseStarted = false;
+			/// <summary>
+			/// One expand or collapse taken into a round, with the index the caller passed.
+			/// </summary>
+			private struct Notification
+			{
+				public bool m_bExpand;
+				public int m_lIndex;
+
+				public Notification( bool bExpand, int lIndex )
+				{
+					m_bExpand = bExpand;
+					m_lIndex = lIndex;
+				}
+			}
+			/// <summary>
+			/// All notifications of the running round in order of arrival, those already raised
+			/// included, so that repeats can be recognised. Empty between rounds.
+			/// </summary>
+			private List<Notification> m_pRound = new List<Notification>();
 			/// <summary>
 			/// The control whose raise_OnExpand and raise_OnCollapse receive the forwarded calls;
 			/// set once in the constructor.
@@ -357,8 +378,8 @@
 			TListWin m_pOwner;
 
 			/// <summary>
-			/// pOwner is stored as given. Both Fire_ methods dereference it, so it must not be null
-			/// by the time either one forwards a call.
+			/// pOwner is stored as given. Forward dereferences it for each notification it raises,
+			/// so it must not be null by the time either Fire_ method is called.
 			/// </summary>
 			public XEventSinkMG( TListWin pOwner )
 			{
@@ -366,43 +387,73 @@
 			}
 
 			/// <summary>
-			/// Wraps lIndex in ExpandCollapseArgs and passes the owner as sender to raise_OnExpand.
-			/// Returns 1 whether the call was forwarded or skipped, so the caller cannot tell the
-			/// two apart.
+			/// Forwards an expand of lIndex to raise_OnExpand. Returns 1 whether it was raised at
+			/// once, left for the running round or dropped as a repeat, so the caller cannot tell
+			/// these apart.
 			/// </summary>
 			public virtual int Fire_Expand(int lIndex)
 			{
-				// Example: if something run by raise_OnExpand calls Fire_Expand(5) or
-				// Fire_Collapse(5) on the same thread, the flag is already true and the nested
-				// call returns 1 without raising anything.
-				if( !m_bExpandCollapseStarted )
+				Forward(true, lIndex);
+				return 1;
+			}
+
+			/// <summary>
+			/// Same as Fire_Expand but forwards to raise_OnCollapse, within the same rounds.
+			/// </summary>
+			public virtual int Fire_Collapse(int lIndex)
+			{
+				Forward(false, lIndex);
+				return 1;
+			}
+
+			/// <summary>
+			/// An outermost call starts a round and raises until nothing is waiting. A nested call
+			/// only joins the round, and each direction and index is taken once per round, so
+			/// handlers that keep toggling the same items cannot make it endless.
+			/// </summary>
+			private void Forward(bool bExpand, int lIndex)
+			{
+				if( m_bExpandCollapseStarted )
 				{
-					// Set before raising, so that the check above sees it during any nested call.
-					m_bExpandCollapseStarted = true;
-					ExpandCollapseArgs e = new ExpandCollapseArgs(lIndex);
-					m_pOwner.raise_OnExpand(m_pOwner, e);
-					// Cleared after raise_OnExpand returns, so the next expand or collapse is
-					// forwarded.
+					// Example: Fire_Collapse(3) called while the expand of 5 is being raised
+					// waits here and is raised by the outer call's loop below.
+					if( !IsInRound(bExpand, lIndex) )
+						m_pRound.Add(new Notification(bExpand, lIndex));
+					return;
+				}
+
+				m_bExpandCollapseStarted = true;
+				try
+				{
+					m_pRound.Add(new Notification(bExpand, lIndex));
+					// Count is read on every pass, because handlers can extend the round.
+					for( int i = 0; i < m_pRound.Count; i++ )
+					{
+						Notification n = m_pRound[i];
+						ExpandCollapseArgs e = new ExpandCollapseArgs(n.m_lIndex);
+						if( n.m_bExpand )
+							m_pOwner.raise_OnExpand(m_pOwner, e);
+						else
+							m_pOwner.raise_OnCollapse(m_pOwner, e);
+					}
+				}
+				finally
+				{
+					// Also runs when a handler throws: what still waits is discarded, and the
+					// next expand or collapse starts a new round.
+					m_pRound.Clear();
 					m_bExpandCollapseStarted = false;
 				}
-				return 1;
-			}
-
-			/// <summary>
-			/// Same steps as Fire_Expand but forwards to raise_OnCollapse, under the same shared
-			/// flag.
-			/// </summary>
-			public virtual int Fire_Collapse(int lIndex)
-			{
-				if( !m_bExpandCollapseStarted )
+			}
+
+			private bool IsInRound(bool bExpand, int lIndex)
+			{
+				foreach( Notification n in m_pRound )
 				{
-					m_bExpandCollapseStarted = true;
-					ExpandCollapseArgs e = new ExpandCollapseArgs(lIndex);
-					m_pOwner.raise_OnCollapse(m_pOwner, e);
-					m_bExpandCollapseStarted = false;
+					if( n.m_bExpand == bExpand && n.m_lIndex == lIndex )
+						return true;
 				}
-				// Returned on both paths, as in Fire_Expand.
-				return 1;
+				return false;
 			}
 		}
 
